Every insert and update of a firmware stage in FirmwareStageService is saved on its own. A caller that has to record several related stage changes, such as updating one stage and adding the next, can fail partway and leave the first change stored without the second. Let a caller of the service class run a group of inserts and updates that is saved together once at the end, with none of the group's inserts or updates handed on if the work fails partway. An explicit save inside the group should wait for the end too. Single calls outside a group must keep saving right away.

InsertFirmwareStage hands the model to the repository and calls SaveFirmwareStage straight after, and UpdateFirmwareStage does the same with Update. SaveFirmwareStage is nothing but unitOfWork.Commit(). So the smallest thing that can be saved through this service is one record, and the summary on the insert says so openly. Two changes that belong together are always two commits, with room for a failure between them.

Take a caller that updates stage A and then inserts stage B, where the code that prepares B throws. With the present lines, Update(A) runs, Commit runs, and then the exception arrives: A is stored, B never existed. With the new lines, and both calls made inside RunFirmwareStageBatch, the update of A is only held in a list. The exception leaves the work delegate, the list is dropped, and neither Update nor Commit has been called. If nothing throws, the sequence is Update(A), Add(B), Commit: one commit where there are two today.

The obvious cheaper design is a flag that skips the commit while a batch is open and still passes each model to the repository at once. I don't want that. The unit of work is probably shared with other services in the same request, and nothing in these lines offers a way to discard what is already staged. After a failed batch, the next unrelated commit could then write the half-finished group. Keeping the changes in the service until the work has finished avoids that, because a failed batch never reaches the repository through this service.

Another option is a pair of methods that take a collection, one for inserts and one for updates. Each would save once, but an update and an insert that belong together would still be two commits, and that mix is the case that matters here. A delegate covers any mix and keeps the call order, since the held changes are replayed in the order in which they were made.

The state is one field, pendingChanges, which is null when no batch is open. Insert and update both go through a private ApplyChange, which either adds the change to the list or applies it and saves. Outside a batch that comes to the same two calls in the same order as now. The batch clears the field in a finally block before replaying anything, so a throwing delegate cannot leave the service stuck holding changes, and the closing SaveFirmwareStage really commits.

SaveFirmwareStage is public, so the work may call it itself. If it committed in the middle of a batch, it would save whatever else is staged in the unit of work while the held stage changes stayed behind, which helps nobody. Inside a batch it therefore returns without doing anything and leaves the commit to the end. A nested batch joins the outer one: its changes go into the same list and stand or fall with the outer work. That also means that if the outer work catches an exception from an inner batch, what the inner one had already queued is still saved, so the summary says that the inner batch is part of the outer one.

There are limits to this. The list holds references, so a model that is altered after the insert call but before the end of the batch is saved with its later values. A lookup made during the batch will not find a held insert. If the caller loads a stage and alters it, the data context probably tracks that object by itself, and dropping the held update does not undo the alteration in memory. And if Add, Update or Commit itself throws during the replay, the staged part is in the unit of work's hands, just as it is after a failed single save. Whether one commit is atomic in the database depends on the unit of work; it probably is.

The container registers the service per web request under IFirmwareStageService, so the field is not shared between requests. I make no attempt at thread safety within one request. The new method is public on the class only, so code that holds the interface needs a matching member there before it can open a batch; existing callers are untouched by that.

Tests with a fake repository and unit of work should pin down the following. A single insert gives one Add followed by one Commit. An update and an insert in a batch give Update, Add and then one Commit. A throwing delegate gives no repository call and no commit, lets the exception through, and leaves the next single insert saving normally. An explicit save within a batch, and a nested batch, still end in exactly one commit.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes FirmwareStage records. Predicate lookups return one match or a materialized
  * list, and GetAllFirmwareStage returns the repository's full set as it comes. Insert and update
- * stage the change in the repository and then commit it at once through the unit of work.
+ * stage the change in the repository and then commit it at once through the unit of work, except
+ * inside RunFirmwareStageBatch, where they are held back and committed together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private readonly IFirmwareStageRepository FirmwareStageRepository;
         private readonly IUnitOfWork unitOfWork;
 
+        // Changes held back by the open batch, in call order; null when no batch is open.
+        private List<Action> pendingChanges;
+
         public FirmwareStageService(IFirmwareStageRepository FirmwareStageRepository, IUnitOfWork unitOfWork)
         {
             this.FirmwareStageRepository = FirmwareStageRepository;
@@ -53,23 +57,69 @@
         }
 
         /// <summary>
-        /// Committed right away through SaveFirmwareStage, so each insert is its own save.
+        /// Committed right away, so each insert is its own save, unless a batch is open.
         /// </summary>
         public void InsertFirmwareStage(FirmwareStage model)
         {
-            FirmwareStageRepository.Add(model);
-            SaveFirmwareStage();
+            ApplyChange(() => FirmwareStageRepository.Add(model));
         }
 
         public void UpdateFirmwareStage(FirmwareStage model)
         {
-            FirmwareStageRepository.Update(model);
-            SaveFirmwareStage();
+            ApplyChange(() => FirmwareStageRepository.Update(model));
         }
 
         public void SaveFirmwareStage()
         {
+            if (pendingChanges != null)
+            {
+                // The open batch commits once at its end.
+                return;
+            }
             unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Runs work with its inserts and updates held back, then applies them in call order and
+        /// commits once. If work throws, the held changes are dropped and nothing is committed.
+        /// A batch started inside another one is part of the outer batch.
+        /// </summary>
+        public void RunFirmwareStageBatch(Action work)
+        {
+            if (pendingChanges != null)
+            {
+                work();
+                return;
+            }
+
+            List<Action> changes = new List<Action>();
+            pendingChanges = changes;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Closed before the changes are applied, so the save below really commits.
+                pendingChanges = null;
+            }
+
+            foreach (Action change in changes)
+            {
+                change();
+            }
+            SaveFirmwareStage();
+        }
+
+        private void ApplyChange(Action change)
+        {
+            if (pendingChanges != null)
+            {
+                pendingChanges.Add(change);
+                return;
+            }
+            change();
+            SaveFirmwareStage();
         }
     }
 }
